The base designer only knows how to place a single pointer position: it maps it into container coordinates, snaps it to the grid, and clamps it into the container on its own. Designers that drag a whole object or a rectangle have nothing to build on. Clamping each point separately squashes a shape against the container edge, and snapping each point separately distorts it too. Designers need shared support for moving several points as one rigid unit. The move should follow the pointer's travel, land the shape on the grid when snapping is on, and keep the whole shape inside the container when designers are restricted.

Today the only public geometric service the base designer offers is SnapPointToGrid. It maps a control-pixel position through the container's mapper, rounds each axis to the nearest multiple of GridLength when EnableSnapToGrid is true, and, if clipToContainer is set, passes the result through ClipPoint against ClipRectangle. ClipPoint clamps X into [Left, Right] and Y into [Top, Bottom], and returns the point untouched when the rectangle has no positive width or height. All of that is correct for one point, such as the tip of a line being drawn.

The gap shows up as soon as a designer moves an existing object. A move is an offset applied to every point of the object. The only tools the base gives are per-point snap and per-point clamp. Say a triangle with points (10,10), (30,10) and (20,40) sits in a 100 by 100 container, and the pointer travels +80 along X. Clamping each moved point gives (90,10), (100,10) and (100,40), because 110 is clamped to 100. The base went from 20 wide to 10 wide and the shape changed. Snapping each moved point to a grid has the same problem: every vertex rounds on its own and the outline warps. The correct behaviour is to shrink the offset, not the points. The largest X offset that keeps the triangle inside is 100 minus 30, which is 70. That gives (80,10), (100,10) and (90,40), the same triangle pressed against the edge.

So I want three things in the base, all in container coordinates. The first is the pointer travel between two control positions. The second is an offset adjusted so that one reference point of the shape lands on the grid. The third is an offset shrunk so that every point stays inside a clip rectangle. On top of these I want public MovePoints and MoveRectangle helpers that chain them in the right order, so each designer does not repeat the arithmetic.

For the travel, I map both positions through the mapper and subtract, rather than mapping the pixel difference. The mapper may carry an offset, and mapping a difference as if it were a position would add that offset in. I pull the existing mapping expression out of SnapPointToGrid into a private ToContainerPoint so both paths share exactly the same null handling: when _container is null, positions pass through unchanged. I also pull the snapping out into SnapContainerPoint, built on GetSnapUnit and SnapToUnit. SnapPointToGrid then calls these two helpers and behaves exactly as before, including the early return in SnapToUnit when the grid length is below Unit. Existing callers of SnapPointToGrid see nothing new.

Snapping an offset needs a reference point, because a grid constrains positions, not distances. I take the top-left corner of the points' bounds as that reference. SnapOffsetToGrid moves the reference by the offset, snaps it with SnapContainerPoint, and returns the difference from the original reference. With a grid length of 25, bounds starting at (10,10) and a raw offset of (12,0), the moved reference is (22,10). That snaps to (25,0), so the returned offset is (15,-10). X rounds up from 0.88 of a cell and Y rounds down from 0.4 of a cell. When snapping is off, the offset comes back as it was passed. When the grid is finer than Unit, SnapToUnit leaves the coordinates alone, so the offset again comes back unchanged. I note this next to the Unit constant so the comment stays true.

For the clip, ClipOffset works per axis on the bounds of the points. On an axis the offset may range from clipLow minus low up to clipHigh minus high. Clamping into that range keeps the whole span inside. With bounds 10 to 30 and a clip of 0 to 100, the range is -10 to 70, which matches the triangle example. An empty clip rectangle returns the offset untouched, mirroring ClipPoint, so an unrestricted designer, whose ClipRectangle is default(LeadRectD), moves freely.

An oversized shape needs a decision. If the points span more than the clip rectangle on some axis, the lower bound of the range exceeds the upper one and no offset can fit them. Clamping anyway would make the object jump to an arbitrary side. I leave that axis unclipped and say so in the comment, while the other axis is still clipped. A shape that starts outside the clip rectangle but fits inside it is pulled in by the clamp. That is the same thing ClipPoint does to a stray point today, so it stays consistent.

Order matters in MovePoints. Snap first, then clip. If I clipped first and snapped afterwards, the snap could push the shape back across the container edge. Snapping first can leave the shape off-grid at the edge. That is the lesser evil, and it matches SnapPointToGrid, which also snaps and then clips. MovePoints takes the original points and the pointer-down and current positions rather than an incremental delta. Each pointer move then recomputes from the same origin, and rounding does not accumulate.

MovePoints returns a new array and never writes into the one passed in. The caller can then compare, cancel or discard the result without having damaged the object's own points, which matters because Cancel exists on every designer. A null array gives null back. An empty array gives a new empty array, since there is nothing to bound, snap or clip. GetPointsBounds returns default(LeadRectD) for no points. ClipOffset checks for null or empty input itself before asking for bounds, so the empty rectangle is never mistaken for a real one.

GetPointsBounds is a protected static helper computed in one pass with Math.Min and Math.Max. A single point yields a zero-size rectangle at that point. That is fine because only Left, Top, Right and Bottom are read from it, never the emptiness test that ClipPoint applies to clip rectangles. I place it next to GetRotationAngle with the other pure geometry.

MoveRectangle is the common case for rectangle-based objects. It moves the top-left and bottom-right corners through MovePoints and rebuilds a rectangle of the original width and height at the moved top-left. It reads only the first moved corner, so the size cannot drift through rounding. It goes through the virtual MovePoints, so a designer that overrides the point logic gets consistent rectangle moves.

Nothing existing changes behaviour. SnapPointToGrid keeps its signature and results. ClipPoint and ClipRectangle are untouched. OnPointerDown, OnPointerUp, Start and End still do what they did. The new members are additions, so the designers deriving from this class, and the medical viewer code that reads TargetObject and calls Start, compile as they are. I update the comments on Unit, EnableSnapToGrid, RestrictDesigners, SnapPointToGrid and SnapToGridOptions so they describe offsets and point sets as well as single points.

Tests should pin down a few cases. The first is the triangle case, where an X travel of 80 becomes 70 and the shape is kept. The second is the grid case, where (12,0) from (10,10) on a 25 grid becomes (15,-10). An oversized axis should pass its offset through unclipped while the other axis is still clipped. With RestrictDesigners false the offset should be untouched. Null and empty arrays need covering, and the input array must be left unmodified. Finally, SnapPointToGrid must return the same values as before for a few positions with snapping on and off.

@@ -14,12 +14,13 @@
 
       /// <summary>
       /// Snap step of 5/3600 of a unit, roughly 0.00139 for each step, so 720 steps span 1.0; kept
-      /// as a compile-time constant shared by every designer.
+      /// as a compile-time constant shared by every designer. A grid length below it disables
+      /// snapping of both single points and offsets applied to sets of points.
       /// </summary>
       private const double Unit = 5.0 / 3600.0;
       private Leadtools.Annotations.Engine.AnnSnapToGridOptions _snapToGridOptions;
       /// <summary>
-      /// True when snap options are set and enabled; otherwise points are not snapped.
+      /// True when snap options are set and enabled; otherwise neither points nor offsets are snapped.
       /// </summary>
       internal bool EnableSnapToGrid
       {
@@ -84,7 +85,8 @@
       }
 
       /// <summary>
-      /// When true (the default), points are kept inside the container.
+      /// When true (the default), points are kept inside the container, and sets of points moved
+      /// together are kept inside it as a whole without changing their shape.
       /// </summary>
       public virtual bool RestrictDesigners
       {
@@ -120,6 +122,30 @@
          if (clipRect.Width <= 0 || clipRect.Height <= 0)
             return point;
          return LeadPointD.Create(System.Math.Min(System.Math.Max(point.X, clipRect.Left), clipRect.Right), System.Math.Min(System.Math.Max(point.Y, clipRect.Top), clipRect.Bottom));
+      }
+
+      /// <summary>
+      /// Shrinks offset so that every point moved by it stays inside clipRect, keeping the points'
+      /// shape. An empty clipRect leaves the offset as is, and so does an axis along which the points
+      /// span more than clipRect, since no offset can fit them there.
+      /// </summary>
+      protected virtual LeadPointD ClipOffset(LeadPointD[] points, LeadPointD offset, LeadRectD clipRect)
+      {
+         if (clipRect.Width <= 0 || clipRect.Height <= 0 || points == null || points.Length == 0)
+            return offset;
+
+         LeadRectD bounds = GetPointsBounds(points);
+         return LeadPointD.Create(
+            ClipOffsetAxis(offset.X, bounds.Left, bounds.Right, clipRect.Left, clipRect.Right),
+            ClipOffsetAxis(offset.Y, bounds.Top, bounds.Bottom, clipRect.Top, clipRect.Bottom));
+      }
+
+      private static double ClipOffsetAxis(double offset, double low, double high, double clipLow, double clipHigh)
+      {
+         // Too wide to fit: no offset can bring the span inside, so leave this axis alone.
+         if (high - low > clipHigh - clipLow)
+            return offset;
+         return System.Math.Min(System.Math.Max(offset, clipLow - low), clipHigh - high);
       }
       
       /// <summary>
@@ -241,17 +267,38 @@
       }
 
       /// <summary>
+      /// The smallest rectangle holding all the points; empty when there are none.
+      /// </summary>
+      protected static LeadRectD GetPointsBounds(LeadPointD[] points)
+      {
+         if (points == null || points.Length == 0)
+            return default(LeadRectD);
+
+         double left = points[0].X;
+         double top = points[0].Y;
+         double right = left;
+         double bottom = top;
+         for (int i = 1; i < points.Length; i++)
+         {
+            left = System.Math.Min(left, points[i].X);
+            top = System.Math.Min(top, points[i].Y);
+            right = System.Math.Max(right, points[i].X);
+            bottom = System.Math.Max(bottom, points[i].Y);
+         }
+
+         return LeadRectD.Create(left, top, right - left, bottom - top);
+      }
+
+      /// <summary>
       /// A pointer position (control pixels) in container coordinates, snapped to the grid when
-      /// snapping is on, and kept inside the container when clipToContainer is set.
+      /// snapping is on, and kept inside the container when clipToContainer is set. The point is
+      /// clipped on its own; use MovePoints to move several points together.
       /// </summary>
       public virtual LeadPointD SnapPointToGrid(LeadPointD position, bool clipToContainer)
       {
-         LeadPointD point = _container != null ? _container.Mapper.PointToContainerCoordinates(position) : position;
+         LeadPointD point = ToContainerPoint(position);
          if (EnableSnapToGrid)
-         {
-            LeadSizeD unit = GetSnapUnit();
-            point = LeadPointD.Create(SnapToUnit(point.X, unit.Width), SnapToUnit(point.Y, unit.Height));
-         }
+            point = SnapContainerPoint(point);
 
          return clipToContainer ? ClipPoint(point, ClipRectangle) : point;
       }
@@ -259,6 +306,40 @@
       private LeadSizeD GetSnapUnit()
       {
          return LeadSizeD.Create(_snapToGridOptions.GridLength, _snapToGridOptions.GridLength);
+      }
+
+      private LeadPointD ToContainerPoint(LeadPointD position)
+      {
+         return _container != null ? _container.Mapper.PointToContainerCoordinates(position) : position;
+      }
+
+      private LeadPointD SnapContainerPoint(LeadPointD point)
+      {
+         LeadSizeD unit = GetSnapUnit();
+         return LeadPointD.Create(SnapToUnit(point.X, unit.Width), SnapToUnit(point.Y, unit.Height));
+      }
+
+      /// <summary>
+      /// The distance, in container coordinates, between two pointer positions given in control pixels.
+      /// </summary>
+      public virtual LeadPointD GetPointerOffset(LeadPointD fromPosition, LeadPointD toPosition)
+      {
+         LeadPointD from = ToContainerPoint(fromPosition);
+         LeadPointD to = ToContainerPoint(toPosition);
+         return LeadPointD.Create(to.X - from.X, to.Y - from.Y);
+      }
+
+      /// <summary>
+      /// Changes offset (container coordinates) so that reference moved by it lands on the grid when
+      /// snapping is on; otherwise returns offset as it is.
+      /// </summary>
+      public virtual LeadPointD SnapOffsetToGrid(LeadPointD reference, LeadPointD offset)
+      {
+         if (!EnableSnapToGrid)
+            return offset;
+
+         LeadPointD snapped = SnapContainerPoint(LeadPointD.Create(reference.X + offset.X, reference.Y + offset.Y));
+         return LeadPointD.Create(snapped.X - reference.X, snapped.Y - reference.Y);
       }
 
       private double SnapToUnit(double value, double unit)
@@ -270,7 +351,7 @@
       }
 
       /// <summary>
-      /// Null (the default) means no snapping.
+      /// Null (the default) means no snapping of points or offsets.
       /// </summary>
       public virtual Leadtools.Annotations.Engine.AnnSnapToGridOptions SnapToGridOptions
       {
@@ -284,5 +365,48 @@
             _snapToGridOptions = value;
          }
       }
+
+      /// <summary>
+      /// Moves a set of points (container coordinates) together by the pointer travel from
+      /// fromPosition to toPosition (control pixels). With snapping on, the top-left corner of the
+      /// points' bounds lands on the grid; with clipToContainer, the offset is shrunk so that all the
+      /// points stay inside the container without changing their shape. Returns new points, or null
+      /// for null; the array passed in is not changed.
+      /// </summary>
+      public virtual LeadPointD[] MovePoints(LeadPointD[] points, LeadPointD fromPosition, LeadPointD toPosition, bool clipToContainer)
+      {
+         if (points == null)
+            return null;
+
+         LeadPointD[] moved = new LeadPointD[points.Length];
+         if (points.Length == 0)
+            return moved;
+
+         LeadPointD offset = GetPointerOffset(fromPosition, toPosition);
+         LeadRectD bounds = GetPointsBounds(points);
+         offset = SnapOffsetToGrid(LeadPointD.Create(bounds.Left, bounds.Top), offset);
+         if (clipToContainer)
+            offset = ClipOffset(points, offset, ClipRectangle);
+
+         for (int i = 0; i < points.Length; i++)
+            moved[i] = LeadPointD.Create(points[i].X + offset.X, points[i].Y + offset.Y);
+
+         return moved;
+      }
+
+      /// <summary>
+      /// Moves a rectangle (container coordinates) the way MovePoints moves its corners; its size
+      /// never changes.
+      /// </summary>
+      public virtual LeadRectD MoveRectangle(LeadRectD rect, LeadPointD fromPosition, LeadPointD toPosition, bool clipToContainer)
+      {
+         LeadPointD[] corners = new LeadPointD[]
+         {
+            LeadPointD.Create(rect.Left, rect.Top),
+            LeadPointD.Create(rect.Right, rect.Bottom)
+         };
+         LeadPointD[] moved = MovePoints(corners, fromPosition, toPosition, clipToContainer);
+         return LeadRectD.Create(moved[0].X, moved[0].Y, rect.Width, rect.Height);
+      }
    }
 }
